Looking up an existing tally entry for a layer item is written out four separate times in this class. Two copies sit in the customer and overall lookups, and two more in the customer and overall updates. The "find it, or create a cloned entry and append it" step is also duplicated between the two update paths. The copies already differ slightly in variable names and comments, which makes it easy for the matching rule to drift between suggesting and learning. I want a single matching rule and a single create-if-missing rule, with identical observable behaviour.

Two public operations in this class need the same thing: a scan over a list of LayerColourItemWithStats for the first entry whose _layerColorItem Equals a given LayerColorItem. GetLayerAssignment does this scan over the current customer's list and then, if nothing matched, over _overallLayerAssignments. UpdateWithLayerAssignment does it over the customer's list and again over the overall list. In the update path, each scan is followed by an identical block: if nothing matched, construct a new LayerColourItemWithStats, store lci.Clone() in it and append it to the list. That gives four hand-written foreach/if/break loops and two copies of the creation block.

The problem is not a bug today. It is that the rule "first entry whose stored item Equals the argument wins" is the contract between learning and suggesting. If one copy ever changes, for example to compare in the other direction, to skip entries, or to pick the last match, then updates would tally one entry and lookups would read another. Nothing would flag it. Keeping four copies aligned by hand is the weakness here.

I plan to introduce one private static search over a list and one private static find-or-add built on top of it. Each lookup site in GetLayerAssignment then becomes a single assignment. Each update site becomes a single call that hands back the entry to tally. The helpers take the list as a parameter instead of reading CustomerID themselves. That way the existing decisions about which list to use stay exactly where they are: the IsNullOrEmpty check, the ContainsKey check in the lookup, and the creation of the per-customer list in the update.

I considered folding the tally adjustment into a helper as well, since the Ignore/Cut/Attach blocks are also duplicated between the two update paths. I am deliberately leaving that for a separate step. The customer copy carries the worked examples of the weighting in its comments, and keeping this change purely about matching makes it easy to verify as behaviour-preserving. After this change the two update sections differ only in the list they pass, so merging the tally step later becomes trivial.

Details that must be preserved exactly. The comparison direction is lws._layerColorItem.Equals(argument), that is, the stored item is the receiver, and the helper keeps that order, since Equals on LayerColorItem is probably not guaranteed symmetric. The search returns on the first hit, which matches the old break. New entries still store lci.Clone(), not the caller's instance, so later changes a caller makes to the item it passed in do not leak into the stored tallies. A new entry is still appended before any counts change, so an assignment that matches none of the three types still leaves a zero-count entry behind, as the comment beside it says. I keep that comment with the customer call site, because it still describes the behaviour there.

For the lookup, the fallback rule is unchanged. The overall list is searched only when the customer search produced null. A customer list that exists but is empty gives null from the helper and so falls through to the overall list, just as the old loop did when it never entered its body. When CustomerID is empty, the customer branch is skipped entirely as before.

As an example, take CustomerID "A" with a customer entry equal to the query holding cut 2, attach 0, ignore 0, and an overall entry holding attach 4. Today the customer loop breaks on that entry, the overall loop is skipped because lciMatched is non-null, and Cut is returned. With the helper, the customer call returns the same entry, the null check skips the overall call, and Cut is returned again.

For an update with an item not yet known and LayerAssignment Cut, with CustomerID empty: today the overall loop finds nothing, a cloned entry is appended, cut becomes 2, ignore and attach go to -1, and the bounds check clamps them to 0. With the helper, the find-or-add returns the freshly appended clone and the same arithmetic and clamping follow on it, so the state is again cut 2, attach 0, ignore 0 and one new list element.

The loads can produce lists with more than one equal entry, since entries are read in and appended without any de-duplication. The first-match rule therefore matters in practice. Both lookup and update will keep hitting the earliest such entry, exactly as now. The "//Will return the first matching" notes on the removed loops become a single comment on the search helper, so no comment is left describing loops that no longer exist.

A test should pin down the following. Repeated updates with equal items grow GetLayerAssignments by exactly one element. A stored entry is a clone, so mutating the passed item afterwards does not change what is found. With duplicate equal entries loaded from a stream, GetLayerAssignment reflects the first one. A customer list that exists but has no match still falls back to the overall tallies. No public signature changes, so the controller's calls to UpdateWithLayerAssignment, SaveToStore and LoadFromStore compile and behave as before.

@@ -44,15 +44,7 @@
       {
         if (_customerLayerAssignments.ContainsKey(CustomerID))  //Not important if it isn't
         {
-          // The first entry whose item Equals the query wins.
-          foreach (LayerColourItemWithStats lws in _customerLayerAssignments[CustomerID]) //Will return the first matching
-          {
-            if (lws._layerColorItem.Equals(lciToMatch))
-            {
-              lciMatched = lws;
-              break;
-            }
-          }
+          lciMatched = FindMatch(_customerLayerAssignments[CustomerID], lciToMatch);
         }
       }
 
@@ -60,14 +52,7 @@
       // tied tallies does not fall back to it and yields null.
       if (lciMatched == null)
       {
-        foreach (LayerColourItemWithStats lws in _overallLayerAssignments) //Will return the first matching
-        {
-          if (lws._layerColorItem.Equals(lciToMatch))
-          {
-            lciMatched = lws;
-            break;
-          }
-        }
+        lciMatched = FindMatch(_overallLayerAssignments, lciToMatch);
       }
 
       LayerColorItem.LayerType? assignment = null;
@@ -102,24 +87,9 @@
         }
         List<LayerColourItemWithStats> layerAssignStats = _customerLayerAssignments[CustomerID];
 
-        LayerColourItemWithStats lciMatched = null;
-        foreach (LayerColourItemWithStats lws in layerAssignStats)
-        {
-          if (lws._layerColorItem.Equals(lci))
-          {
-            lciMatched = lws;
-            break;
-          }
-        }
-
         // An entry is added even when the assignment matches none of the three types, in which
         // case its counts stay at zero.
-        if (lciMatched == null)
-        {
-          lciMatched = new LayerColourItemWithStats();
-          lciMatched._layerColorItem = lci.Clone();
-          layerAssignStats.Add(lciMatched);
-        }
+        LayerColourItemWithStats lciMatched = FindOrAddMatch(layerAssignStats, lci);
 
         //Double weight current assignment, shift others down by one - at Max 50
         if (lci.LayerAssignment == LayerColorItem.LayerType.Ignore)
@@ -150,22 +120,7 @@
 
 
       // The overall list is updated whether or not a customer is set.
-      LayerColourItemWithStats lciOverallMatched = null;
-      foreach (LayerColourItemWithStats lws in _overallLayerAssignments)
-      {
-        if (lws._layerColorItem.Equals(lci))
-        {
-          lciOverallMatched = lws;
-          break;
-        }
-      }
-
-      if (lciOverallMatched == null)
-      {
-        lciOverallMatched = new LayerColourItemWithStats();
-        lciOverallMatched._layerColorItem = lci.Clone();
-        _overallLayerAssignments.Add(lciOverallMatched);
-      }
+      LayerColourItemWithStats lciOverallMatched = FindOrAddMatch(_overallLayerAssignments, lci);
 
       //Double weight current assignment, shift others down by one - at Max 50
       if (lci.LayerAssignment == LayerColorItem.LayerType.Ignore)
@@ -188,6 +143,36 @@
       }
 
       lciOverallMatched.CheckStatsForBounds();
+    }
+
+    /// <summary>
+    /// Returns the first entry whose item Equals lci, or null when none does.
+    /// </summary>
+    private static LayerColourItemWithStats FindMatch(List<LayerColourItemWithStats> list, LayerColorItem lci)
+    {
+      foreach (LayerColourItemWithStats lws in list)
+      {
+        if (lws._layerColorItem.Equals(lci))
+        {
+          return lws;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first matching entry, appending a new one holding a clone of lci when none exists.
+    /// </summary>
+    private static LayerColourItemWithStats FindOrAddMatch(List<LayerColourItemWithStats> list, LayerColorItem lci)
+    {
+      LayerColourItemWithStats lwsMatched = FindMatch(list, lci);
+      if (lwsMatched == null)
+      {
+        lwsMatched = new LayerColourItemWithStats();
+        lwsMatched._layerColorItem = lci.Clone();
+        list.Add(lwsMatched);
+      }
+      return lwsMatched;
     }
 
     public void SaveToStore(Stream stream)
